The collapsed team strip does not add up to the team. A member who is receiving a call is counted in no dot at all. A member without SIP registration is counted in the green "available" dot, even though that member cannot take calls and has their own orange color in the list. A member whose state code the panel does not know also disappears from the strip.

Every member should be counted in exactly one dot, and unregistered members should be shown apart from available ones. Hovering a dot should say what that dot counts, since some dots now cover more than one state.

Today `PaintStrip` walks a fixed array of four state codes: "em_chamada", "online", "dnd" and "offline". For each one it draws a dot in that state's color with a count under it. The count is an exact match on the state code, with one special case. For "online" it counts members whose state is "online" or "sem_registro". The comment above that line says so plainly: unregistered members land in the online dot, and members who are receiving a call are counted in none of the four dots.

That comment describes a real defect rather than a design. The strip exists so someone can see at a glance who is free without expanding the panel. It gets this wrong in three ways.

First, a colleague whose phone is ringing is invisible in the collapsed view. The sum of the dots is smaller than the team.

Second, an unregistered member is painted into the green dot. The `States` table calls that state "Sem registro SIP" and gives it an orange color, so the expanded list and the strip disagree about the same person.

Third, a state code missing from `States` matches none of the four comparisons, so that member is dropped too. Elsewhere the panel handles unknown codes deliberately: `StateColor` paints them gray and `Fill` sorts them after offline. The strip should not silently lose them.

Here is a concrete roster: two "em_chamada", one "recebendo", three "online", one "sem_registro", two "offline" and one member with an unlisted code. The strip currently shows 2, 4, 0 and 2. That accounts for eight of ten people, and one of the four in green cannot actually be called.

I want each member to land in exactly one dot. I do not want to change the summary line. The summary's own arithmetic (online = online + em_chamada + recebendo) is a different, deliberate measure of who is logged in, and it is not what the dots show. `SetMembers` and `Count` therefore stay as they are.

The grouping I settle on has five dots. The first, blue dot holds "em_chamada" and "recebendo". Both states already share the same blue in `States`, and both mean the person is busy on a call. Then come "online" alone in green, "dnd", "sem_registro" in its own orange, and "offline". Members with a state code that `States` does not contain are counted in the last dot. That matches the gray they get from `StateColor` and their position after offline in the list.

With that grouping the example roster gives 3, 3, 0, 1 and 3, which sums to the full ten.

I describe the dots as a static table next to `States`. Each entry is a short label plus the state codes it covers. The dot color is taken from the first code through the existing `StateColor`, so the palette stays in one place. I considered keeping the hard-coded array with more `if` branches inside the loop. I prefer the table because a second consumer needs the same mapping: the tooltip. Putting the mapping in one place keeps the painted number and the hovered text from drifting apart.

The tooltip is part of the fix, not decoration. Once the blue dot counts two states and the last dot absorbs unknown codes, color alone no longer says what a number means. The strip's single tooltip, "Mostrar a equipe", says nothing about the counts either. A strip `MouseMove` handler finds the dot under the cursor and sets a text such as "3 em ligação ou recebendo — clique para mostrar a equipe". Anywhere else it falls back to the old "Mostrar a equipe". Like the list's handler, it only calls `SetToolTip` when the text actually changes, so the delay is not restarted on every mouse move within a dot.

Clicking still expands the panel. The strip's `Click` handler is untouched, and the hint in the tooltip says so.

To keep the hit test and the painting in agreement, both use one helper that returns a dot's cell. The cell spans the strip's full width. It starts at 58 logical units plus the dot's index times 36, and it is tall enough for the dot, the 1-pixel gap and the 16-unit text line. These are exactly the numbers `PaintStrip` used before, so the first four positions do not move. The fifth dot sits one step lower, ending around 227 logical units from the top. That should fit any reasonable window height.

A second small helper counts a dot's members. It checks whether the member's state is in the dot's list or, for the last dot only, whether `States` lacks the code. Because "recebendo" and "sem_registro" are keys in `States`, neither can fall into the offline bucket by accident.

A few edge cases need care. Before the first `SetMembers`, `members` is empty, so every dot shows 0 and the tooltip says "0 …". That is the same zero behavior the field's comment already describes.

The tooltip text is computed on mouse move. If a new roster arrives while the cursor rests on a dot, the painted number updates through the existing `strip.Invalidate()`, while the tooltip catches up on the next movement. That is acceptable for a hover hint.

The strip has its own child, `expandBtn`. Its area is above the first cell, so the button's own "Mostrar a equipe" tooltip is unaffected.

I also adjust the constructor comment that says the strip shows a count for each state, since it is now a count per group of states. The comment in `PaintStrip` that claimed receiving members are counted nowhere goes away with the code it described.

A test should pin down two things. First, for a roster containing every known state plus one unknown code, the five dot counts sum to the roster size. Second, "sem_registro" never contributes to the green dot, and "recebendo" always contributes to the blue one. A paint-level check that the cell helper's rectangles do not overlap would also guard the tooltip hit test.

@@ -57,6 +57,19 @@
         ["sem_registro"] = ("Sem registro SIP", Color.FromArgb(234, 142, 20)),
         ["offline"] = ("Offline", Color.FromArgb(160, 168, 180)),
     };
+    /// <summary>
+    /// Bolinhas da faixa recolhida, de cima para baixo. Cada estado conhecido pertence a exatamente
+    /// uma bolinha, cuja cor é a do primeiro estado da lista; membros com um estado que não está em
+    /// States são contados na última bolinha, pintada como offline.
+    /// </summary>
+    static readonly (string Rotulo, string[] Estados)[] StripDots =
+    [
+        ("em ligação ou recebendo", ["em_chamada", "recebendo"]),
+        ("disponível", ["online"]),
+        ("não perturbe", ["dnd"]),
+        ("sem registro SIP", ["sem_registro"]),
+        ("offline", ["offline"]),
+    ];
 
     /// <summary>Clique no botão de recolher/expandir.
     /// Recolher/expandir automático NÃO passa aqui.</summary>
@@ -194,7 +207,7 @@
         expandedArea.Controls.Add(searchBox);
         expandedArea.Controls.Add(header);
 
-        // ---- Faixa recolhida: bolinhas com a contagem de cada estado + botão de expandir no topo ----
+        // ---- Faixa recolhida: bolinhas com a contagem de cada grupo de estados + botão de expandir no topo ----
         strip = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Header, Visible = false, Cursor = Cursors.Hand };
         expandBtn = new FlatButton
         {
@@ -210,6 +223,19 @@
         strip.Click += (_, _) => SetCollapsed(false, user: true);
         tips.SetToolTip(expandBtn, "Mostrar a equipe");
         tips.SetToolTip(strip, "Mostrar a equipe");
+        strip.MouseMove += (_, e) =>
+        {
+            // Over a dot the tooltip says what that dot counts; elsewhere it keeps the expand hint.
+            // Like the list, the text is only reset when it changes.
+            string tip = "Mostrar a equipe";
+            for (int i = 0; i < StripDots.Length; i++)
+                if (StripDotBounds(i).Contains(e.Location))
+                {
+                    tip = $"{CountDot(i)} {StripDots[i].Rotulo} — clique para mostrar a equipe";
+                    break;
+                }
+            if (tips.GetToolTip(strip) != tip) tips.SetToolTip(strip, tip);
+        };
         strip.Controls.Add(expandBtn);
         strip.Paint += PaintStrip;
 
@@ -350,21 +376,15 @@
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // The first dot starts at 58 logical units, below the expand button (top 12 + height 32),
-        // and each following state is 36 units further down.
-        int y = LogicalToDeviceUnits(58), step = LogicalToDeviceUnits(36);
-        string[] ordem = ["em_chamada", "online", "dnd", "offline"];
-        foreach (string estado in ordem)
-        {
-            // Unregistered members are counted in the online dot; members who are receiving a call
-            // are counted in none of the four dots.
-            int n = estado == "online" ? members.Count(m => m.Estado is "online" or "sem_registro") : members.Count(m => m.Estado == estado);
-            int dot = LogicalToDeviceUnits(8);
-            using var brush = new SolidBrush(StateColor(estado));
-            g.FillEllipse(brush, (strip.Width - dot) / 2, y, dot, dot);
-            TextRenderer.DrawText(g, n.ToString(), Theme.Small, new Rectangle(0, y + dot + 1, strip.Width, LogicalToDeviceUnits(16)),
+        // Every member is counted in exactly one dot, so the counts add up to the whole team.
+        int dot = LogicalToDeviceUnits(8);
+        for (int i = 0; i < StripDots.Length; i++)
+        {
+            Rectangle cell = StripDotBounds(i);
+            using var brush = new SolidBrush(StateColor(StripDots[i].Estados[0]));
+            g.FillEllipse(brush, (strip.Width - dot) / 2, cell.Top, dot, dot);
+            TextRenderer.DrawText(g, CountDot(i).ToString(), Theme.Small, new Rectangle(0, cell.Top + dot + 1, strip.Width, LogicalToDeviceUnits(16)),
                 Color.FromArgb(205, 214, 226), TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
-            y += step;
         }
     }
 
@@ -380,4 +400,26 @@
     /// Exact, case-sensitive match on the state code.
     /// </summary>
     private int Count(string s) => members.Count(m => m.Estado == s);
+
+    /// <summary>
+    /// Number of members in one dot of the collapsed strip; the last dot also takes every member
+    /// whose state is not in States.
+    /// </summary>
+    private int CountDot(int index)
+    {
+        string[] estados = StripDots[index].Estados;
+        bool last = index == StripDots.Length - 1;
+        return members.Count(m => Array.IndexOf(estados, m.Estado) >= 0 || (last && !States.ContainsKey(m.Estado)));
+    }
+
+    /// <summary>
+    /// Area of one dot and its count in the strip, shared by the painting and the tooltip hit test.
+    /// The first dot starts at 58 logical units, below the expand button (top 12 + height 32), and
+    /// each following dot is 36 units further down.
+    /// </summary>
+    private Rectangle StripDotBounds(int index)
+    {
+        int top = LogicalToDeviceUnits(58) + index * LogicalToDeviceUnits(36);
+        return new Rectangle(0, top, strip.Width, LogicalToDeviceUnits(8) + 1 + LogicalToDeviceUnits(16));
+    }
 }
